The power-gauge test waits three seconds after the normal throw "to let the first ball clear", but never checks that it did. The super's snowballs are then found by the throwing fighter's id alone. If the normal ball is still in flight, that search returns it at once, and the super is judged by the wrong ball. The test should confirm the first ball is gone, and also check that the normal throw spent exactly one of the two balls.

Right now the gauge test sets `me._bulletCount = 2`, holds K, presses J and checks two things: the gauge reads 0.1, and `Step(2, () => Thrown(0))` finds a single ball of power 20. It then runs `wait:3`, with a comment saying this lets the first ball clear. After refilling the gauge it presses J again and takes `Step(2, () => Thrown(0))` as the super. `Step` returns on the first frame its list is non-empty, and `Thrown(0)` matches every projectile whose `data.id` is 0. So if the normal ball outlives the three seconds, the super's `Step` returns at once with that old ball. The outcome is either a confusing failure (count 1, power 20 where 30 or 40 is expected) or a mix of old and new balls, and the super is never really examined. The comment states an assumption that nothing checks.

The direct fix is to check it. Right after `wait:3` I assert that `Thrown(0)` is empty. That pins down the precondition the rest of the test depends on, and a failure there points straight at the real cause instead of at the super's power. Another option is to snapshot the normal throw's balls and exclude them from the super's search. That would hide a slow or stuck ball rather than report it, and it would require a different `Step` predicate. An explicit precondition is clearer and changes no helper.

While I'm in this spot, the first half never confirms that the normal throw cost exactly one ball. The last line only checks that the count ends at 0 after both throws. That would also pass if the normal throw took both balls and the super threw with none left, or if the normal throw took none and the super took two. The pickup test already shows that the count is reduced by the time `Host.Do("key:J:0.1")` returns. So asserting `Assert.Equal(1, me._bulletCount)` right after the first key press is sound, and it makes the later comment, "uses the second of the two balls", actually checked. I also keep the normal throw's list in a local so its power check reads the same as before.

For example, take a normal ball that is still in flight after three seconds. Today the super's search returns `[ball(20)]`, and the test fails on `Assert.Equal(40f, 20f)`, which reads like a super-power bug. With the new check it fails on `Assert.Empty(Thrown(0))` before the super is thrown. Now take a normal throw that wrongly spends both balls. Today the final `Assert.Equal(0, me._bulletCount)` still passes. With the new check it fails at once, because the count is 0 and not 1.

The helpers `Step`, `Thrown` and `Calm` stay unchanged, and so do the super's count, power and gauge checks. No check is loosened. Both additions only make explicit what the comments already claim.

@@ -276,9 +276,15 @@
 		// to the gauge.
 		Host.Do("key:J:0.1");
 		Assert.Equal(0.1f, gauge.barValue, 3);
-		Assert.Equal(new[] { 20f }, Step(2, () => Thrown(0)).Select(p => p.power));
-		// Three seconds let the first ball clear before the super is thrown.
+		// The normal throw spends exactly the first of the two balls.
+		Assert.Equal(1, me._bulletCount);
+		List<Projectile> normal = Step(2, () => Thrown(0));
+		Assert.Equal(new[] { 20f }, normal.Select(p => p.power));
+		// Three seconds let the first ball clear before the super is thrown. Thrown(0) matches
+		// every ball of this fighter, so a ball still in flight would be returned at once by the
+		// super's Step below and the super would be judged by the normal throw's ball.
 		Host.Do("wait:3");
+		Assert.Empty(Thrown(0));
 
 		gauge.Reset();
 		// Each Add fills a tenth of the gauge, so the tenth call fills it.
